The WMI wrapper can classify a path and collect result paths from a query, but it cannot tell a caller what a class or instance contains. Anyone inspecting a machine has to walk the properties, methods and qualifiers through System.Management themselves. We want readable text for a single object path, and for every result of a WQL query. It should show the object's path, each property with its type and current value, and each member's qualifiers. Classes should also show their method signatures with parameter direction and return type. Existing public members must keep behaving as they do now.

The wrapper already has most of the vocabulary for describing a WMI object. There are private separators for in and out parameters, for types and for arrays, and there is GetPropertyValue, which turns a PropertyData into text. What is missing is anything public that puts these pieces together. The query helper next to the insertion point stores only Object.Path.Path in a string array, so a caller who wants the contents of an object has to open it again and walk it by hand.

I want two entry points, because there are two natural starting points: one known path, and the results of a query. DescribeObject takes the path and DescribeQuery takes a namespace and a WQL string. Both return one string, and both go through the same worker, AddDescriptionToText, so the format cannot drift between them. The worker has the same parameters as the existing AddQueryItemToList, which means it fits the ProcessQueryItem delegate directly and ExecuteQuery needs no change.

The alternative the code suggests is to follow NamespaceQuery and fill a caller-supplied array. I don't want that here. The assignment to the slot found by Array.IndexOf needs a free null entry for each result, so the caller has to know the count beforehand. A description has a number of lines nobody can predict from outside, so a StringBuilder passed as StateInfo is the better carrier. NamespaceQuery itself stays as it is, since changing its contract is a separate matter.

For a single path, the kind of wrapper matters. Methods are exposed by ManagementClass and not by ManagementObject, so opening a class path as a plain object would silently lose them. GetObjectType already makes that distinction, so DescribeObject asks it and constructs the matching wrapper. If the path is malformed, the constructor throws and the caller gets that exception. I prefer that to returning an empty description that looks like a valid answer.

The worker tests the object with a cast to ManagementClass instead of receiving a flag. This matters for queries: a schema query yields classes and an ordinary query yields instances, and the enumeration hands back the fitting type for each. A class gets property lines followed by method lines, while an instance stops after its properties. Every object starts with its path on a separate line, so several descriptions can follow one another in the same text.

Each member line begins with the class name and a dot. I take the name from ClassPath and not from the object's own path, because a query that selects only some columns can return instances whose path is not filled in, while the class name is still known. In that case the path line may be blank, but the member lines remain identifiable.

Take a running service as an example of a property. If Started is a Boolean with the value true, GetPropertyValue gives only "True" today, and that text is reachable only from inside the class. With the new worker the line starts with Win32_Service.Started:Boolean, then the tab, equals sign and tab of the value separator, then True, then the qualifiers. The value text itself is the same; the name, type and context around it are new.

Qualifiers bring in one real change to the existing formatter. GetPropertyValue accepts a PropertyData and chooses its branch from Property.IsArray, but a QualifierData is a different type, and its value can be an array too, as with value maps. A second formatter for qualifiers would duplicate the joining logic. I therefore turn the method into GetValueText, which takes the bare value and decides by checking whether it is an Array. The method is private, so the new name touches nobody outside.

That switch must not alter any text. A null scalar still goes to Convert.ToString and gives an empty string. A null array property used to reach the array branch, skip the loop and end at string.Empty; now a null is not an Array, so it takes the scalar route and is empty as well. An array of 1, 2 and 3 gives "1, 2, 3" both before and after, since the elements are still joined with the separator and the trailing one is cut off. The inner null test has no purpose once null has returned earlier, so it goes, and the comment about null arrays has to be corrected accordingly.

Method signatures need some care with the separators. InParamSeparator is a comma, a tab and "in ", so putting it before every parameter leaves a comma directly after the opening parenthesis. I split the common start into ParameterSeparator and build the two existing constants from it, which keeps their values identical. GetMethodSignature can then remove exactly that start from the collected parameters, and the direction word of the first parameter survives.

With ChangeStartMode, one String input called StartMode and a UInt32 return value, the collected text is a comma, a tab and "in StartMode:String". After the cut, the signature is "ChangeStartMode (in StartMode:String):UInt32". StopService has no parameters besides its return value, so nothing is collected, the plain "()" is used, and the result is "StopService():UInt32". WMI delivers the return value as an output property named ReturnValue, which is why I pull it out of the out list and show it as a type at the end.

InParameters and OutParameters are null when a method has nothing in that direction, so both need a check before their properties are enumerated. A parameter that is both input and output is present in both collections and therefore appears twice, once as in and once as out. I keep that, because it is how WMI reports it and merging the two would need a keyword the existing constants do not have. Array types get a "[]" suffix, since the CimType name alone would hide the difference between a string and a list of strings.

There are limits I accept. A null value and an empty string look the same in the output, because that is how the formatter has always treated them. Values or qualifiers that contain line breaks spread over several lines; the text is meant for reading, not for parsing. DescribeObject disposes its wrapper in a finally block, while for queries ExecuteQuery probably disposes each result itself, and the worker is safe with that because it keeps only text. If a query fails halfway, the exception reaches the caller and no partial text is returned.

Tests should pin the formatter first: null, a scalar, an empty array, {1,2,3} and an array with an empty string as its first element, whose leading separator must remain. Against a local namespace, a class path should produce method lines and an instance path should not. ChangeStartMode and StopService cover the signature with and without parameters. A query returning two instances should give two path lines, each followed by its own members, and NamespaceQuery should still fill its array as before.

@@ -2,12 +2,14 @@
  * Wraps System.Management for WMI access. It builds a machine's root namespace path, decides
  * whether a path names a class or an instance, and runs WQL queries that pass each result to a
  * caller-supplied callback. NamespaceQuery uses that callback to fill a caller-supplied string
- * array with result paths. GetPropertyValue renders a property's scalar or array value as
+ * array with result paths. DescribeObject and DescribeQuery return the properties, methods and
+ * qualifiers of objects as readable text. GetValueText renders a scalar or array value as
  * invariant-culture text.
  */
 using System;
 using System.Management;
 using System.Globalization;
+using System.Text;
 
 namespace LanlaNex.Platform.wmiUtils
 {
@@ -25,8 +27,9 @@
         private const string MethodSignature = "()";
         private const string ClosingParenthesis = ")";
         private const string OpeningParenthesis = " (";
-        private const string InParamSeparator = ",\tin ";
-        private const string OutParamSeparator = ",\tout ";
+        private const string ParameterSeparator = ",\t";
+        private const string InParamSeparator = ParameterSeparator + "in ";
+        private const string OutParamSeparator = ParameterSeparator + "out ";
         private const string TypeSeparator = ":";
         private const string ArraySeparator = ", ";
         private const string QualifierSeparator = "\t";
@@ -34,6 +37,8 @@
         private const string FileNameExtension = ".cs";
         private const string ClassNamespaceName = "WMINamespace";
 
+        private const string ArrayTypeSuffix = "[]";
+        private const string ReturnValueName = "ReturnValue";
         private const string PropagatedQualifier = "Propagated";
         public const string ClassQueryString = "SELECT * FROM meta_class";
 
@@ -77,6 +82,23 @@
                     test.Dispose();
             }
             return TypeToReturn;
+        }
+
+        public static string DescribeObject(string ObjectPath)
+        {
+            StringBuilder Text = new StringBuilder();
+            // Only a ManagementClass exposes methods, so a class path is not opened as an object.
+            ManagementObject Target = (GetObjectType(ObjectPath) == WMIObjectType.Class)
+                ? new ManagementClass(ObjectPath) : new ManagementObject(ObjectPath);
+            try
+            {
+                AddDescriptionToText(Target, Text);
+            }
+            finally
+            {
+                Target.Dispose();
+            }
+            return Text.ToString();
         }
 
         public static void ExecuteQuery(string NamespacePath, string QueryString, ProcessQueryItem ProcessItem, object StateInfo)
@@ -108,6 +130,13 @@
             }
         }
 
+        public static string DescribeQuery(string NamespacePath, string QueryString)
+        {
+            StringBuilder Text = new StringBuilder();
+            ExecuteQuery(NamespacePath, QueryString, new ProcessQueryItem(AddDescriptionToText), Text);
+            return Text.ToString();
+        }
+
         private static void AddClassToNamespace(ManagementObject Object, object StateInfo)
         {
         }
@@ -121,6 +150,32 @@
             Collection[Array.IndexOf(Collection, null)] = Object.Path.Path;
         }
 
+        private static void AddDescriptionToText(ManagementObject Object, object StateInfo)
+        {
+            // StateInfo must be a StringBuilder. The path line comes first, then one line per member.
+            StringBuilder Text = (StringBuilder)StateInfo;
+            string MemberPrefix = Object.ClassPath.ClassName + MemberSeparator;
+            Text.AppendLine(Object.Path.Path);
+            foreach (PropertyData Property in Object.Properties)
+            {
+                Text.Append(MemberPrefix + Property.Name + TypeSeparator + GetTypeName(Property));
+                Text.Append(ValueSeparator + GetValueText(Property.Value));
+                AppendQualifiers(Property.Qualifiers, Text);
+                Text.AppendLine();
+            }
+            // Only classes carry method definitions; an instance ends after its properties.
+            ManagementClass Class = Object as ManagementClass;
+            if (Class != null)
+            {
+                foreach (MethodData Method in Class.Methods)
+                {
+                    Text.Append(MemberPrefix + GetMethodSignature(Method));
+                    AppendQualifiers(Method.Qualifiers, Text);
+                    Text.AppendLine();
+                }
+            }
+        }
+
         public static void NamespaceQuery(string[] Collection, string NamespacePath, string QueryString)
         {
             // For example, a string[3] of nulls and a query returning two items leaves paths in
@@ -128,34 +183,70 @@
             ExecuteQuery(NamespacePath, QueryString, new ProcessQueryItem(AddQueryItemToList), Collection);
         }
 
-        private static string GetPropertyValue(PropertyData Property)
+        private static string GetValueText(object Value)
         {
             string strValue = null;
-            if (!Property.IsArray)
+            if (!(Value is Array))
             {
                 // A scalar goes through Convert.ToString, so a null value gives an empty string.
-                return Convert.ToString(Property.Value, CultureInfo.InvariantCulture);
+                return Convert.ToString(Value, CultureInfo.InvariantCulture);
             }
             else
             {
                 strValue = string.Empty;
 
-                if ((Array)Property.Value != null)
-                {
-                    foreach (object obj in (Array)Property.Value)
-                    {
-                        // Elements are joined with ", " and the trailing separator is cut
-                        // afterwards, so {1,2,3} gives "1, 2, 3".
-                        strValue += Convert.ToString(obj, CultureInfo.InvariantCulture) + ArraySeparator;
-                    }
+                foreach (object obj in (Array)Value)
+                {
+                    // Elements are joined with ", " and the trailing separator is cut
+                    // afterwards, so {1,2,3} gives "1, 2, 3".
+                    strValue += Convert.ToString(obj, CultureInfo.InvariantCulture) + ArraySeparator;
                 }
                 if (strValue.Length > 0)
                 {
                     return strValue.Substring(0, strValue.Length - ArraySeparator.Length);
                 }
             }
-            // A null or empty array yields an empty string.
+            // An empty array yields an empty string; null has already returned as a scalar.
             return string.Empty;
+        }
+
+        private static string GetTypeName(PropertyData Property)
+        {
+            return Property.Type.ToString() + (Property.IsArray ? ArrayTypeSuffix : string.Empty);
+        }
+
+        private static void AppendQualifiers(QualifierDataCollection Qualifiers, StringBuilder Text)
+        {
+            foreach (QualifierData Qualifier in Qualifiers)
+                Text.Append(QualifierSeparator + Qualifier.Name + OpeningParenthesis + GetValueText(Qualifier.Value) + ClosingParenthesis);
+        }
+
+        private static string GetMethodSignature(MethodData Method)
+        {
+            StringBuilder Parameters = new StringBuilder();
+            string ReturnType = string.Empty;
+            // Either collection is null when the method has nothing in that direction. A parameter
+            // that is both input and output is in both, so it is listed twice.
+            if (Method.InParameters != null)
+            {
+                foreach (PropertyData Parameter in Method.InParameters.Properties)
+                    Parameters.Append(InParamSeparator + Parameter.Name + TypeSeparator + GetTypeName(Parameter));
+            }
+            if (Method.OutParameters != null)
+            {
+                foreach (PropertyData Parameter in Method.OutParameters.Properties)
+                {
+                    if (Parameter.Name == ReturnValueName)
+                        ReturnType = TypeSeparator + GetTypeName(Parameter);
+                    else
+                        Parameters.Append(OutParamSeparator + Parameter.Name + TypeSeparator + GetTypeName(Parameter));
+                }
+            }
+            if (Parameters.Length == 0)
+                return Method.Name + MethodSignature + ReturnType;
+            // The first parameter must not start with the separator.
+            Parameters.Remove(0, ParameterSeparator.Length);
+            return Method.Name + OpeningParenthesis + Parameters.ToString() + ClosingParenthesis + ReturnType;
         }
 
     }
